Deleting a device from the dashboard leaves its grid row definition behind, so after a few deletions the grid holds empty rows and the row count no longer matches the device list. Deletion also relies on the row's controls sitting next to each other in the grid's children, and it crashes if the device's name label cannot be found. Deleting a device should remove its row completely, move the rows below it up, and leave the dashboard unchanged if the device has no row. The grid should end up the same as after a full refresh.

Today DeleteOnClick asks for confirmation and looks the device up by the id in the button's Tag. It then finds the first TextBlock tagged with that id, takes its index in dashboard.Children and calls RemoveRange on RowUIElementCount children starting there. Its own comment admits that the RowDefinition is left in place until RefreshDashboard runs. After that it deletes the device from DeviceDatabase.

The stale definition affects everything added later. AddDeviceRow always appends a definition and puts the new device in row RowDefinitions.Count - 1. Take devices 7, 8 and 9 in rows 1, 2 and 3 under the single header row. Deleting 8 leaves four definitions and an empty row 2. Adding device 10 then gives Count 5 and row 4. The grid now has header-plus-three rows of content spread over five definitions. Because the rows are Auto height the gap is probably invisible. Even so, the row index of a device says nothing reliable about its position, and the grid keeps growing with every add-and-delete cycle until someone triggers RefreshDashboard.

The removal itself rests on an ordering assumption that the comment in AddDeviceRow spells out: the twelve controls are appended in column order, so they sit next to each other. That holds only as long as nothing else ever inserts into Children between or inside a row. If it stops holding, RemoveRange deletes another device's controls without any error. There is also a harder failure. If no tagged TextBlock is found, IndexOf(null) returns -1, and RemoveRange(-1, RowUIElementCount) throws ArgumentOutOfRangeException from a click handler. The database delete then never runs.

I want deletion to leave the grid exactly as RefreshDashboard would rebuild it: header rows, then one contiguous row per remaining device, with RowDefinitions.Count equal to HeaderRowCount plus the device count. The obvious shortcut is to call RefreshDashboard after the database delete. The code itself suggests it, since the old comment defers cleanup to it. But a refresh tears down and rebuilds every row, and AddDeviceRow creates the communication button disabled with the "detecting" text and the alarm and working-point controls hidden. Every other device would lose its displayed status until the next status update arrives, just because one unrelated device was deleted. Removing the one row in place and renumbering the rows below it keeps everyone else's state.

To find the row I use the name TextBlock, which always sits in column 0 with Name "deviceName". GetDashboardElement already matches on both Tag and Name with the same null-Tag guard that protects the untagged header controls. So a small helper returns Grid.GetRow of that element, or -1 when it is missing. This no longer depends on TextBlock order, which the old lookup relied on to pick the name label ahead of the working-point label.

The controls themselves are collected by Tag rather than by position. Every FrameworkElement whose Tag is the device id goes into a list first, and only then is each one removed. Materialising the list with ToList keeps the removals from changing the collection while it is being enumerated. The Tag cast to int is the same one GetDashboardElement already makes, so it assumes nothing new about header controls.

After the controls are gone, the row definition at the found index is removed. Every remaining child whose Grid.Row is greater than that index moves up by one. Header controls sit at row 0, below HeaderRowCount, so they never move. In the earlier example, deleting 8 now removes definition 2 and moves device 9's twelve controls from row 3 to row 2, leaving three definitions. Adding device 10 afterwards gives Count 4 and row 3, the same layout a refresh would produce. Deleting the last device row needs no shifting at all. Deleting the first device row moves every later row up.

For the edge cases, the helper removes no definition when the row index is below HeaderRowCount or at or above RowDefinitions.Count. A missing name label gives -1 and falls under the first test. In that case whatever tagged controls exist are still removed, which is normally none, and the grid is otherwise untouched. DeleteOnClick then carries on to DeviceDatabase.Delete instead of throwing before it. That is the one behaviour change beyond the layout, and it is what the task asks for.

RowUIElementCount loses its only use in DeleteOnClick. I keep it meaningful as a consistency check with Debug.Assert: when a row was found, exactly that many controls should have carried the id. System.Diagnostics is already imported for Process, so no new using is needed. The assertion is skipped when no row exists, so the missing-row case does not trip it in debug builds.

I also add a public RemoveDevice(int DeviceID) next to AddDevice, in the same int-id wrapper style as AddDevice and UpdateDevice. DeleteOnClick goes through it, and any other code that deletes a device can drop the row the same way without a full refresh. It deliberately leaves DeviceDatabase alone, just as AddDevice expects the device to be in the database already. DeleteOnClick keeps the GetDeviceByID lookup and the Delete call as they are, so what it does to the database and the confirmation dialog stays the same.

Several comments become false and need mending. The file header should say that deleting a device removes its row and moves the rows below it up. The HeaderRowCount doc should add that single-row removal never touches header definitions. The AddDeviceRow note that DeleteOnClick depends on contiguous children has to go, and the btnDelete comment now removes the grid row as well. Callers see no signature change. FillData, AddDevice, UpdateDevice, UpdateDeviceStatus, UpdateNotificationButton and RefreshDashboard keep their behaviour. The Watchdog path through UpdateDeviceStatus finds controls by Tag and Name rather than by row, so renumbered rows do not affect it.

A test should pin down several things. After deleting a device, RowDefinitions.Count equals HeaderRowCount plus the remaining device count. The remaining devices' name labels occupy rows 1 to n without gaps, and each of their controls shares its label's row. A device added after a deletion lands directly below the last row. The header controls stay in row 0. Deleting the first, a middle and the last device row should each be covered, and so should calling RemoveDevice with an id that has no row, which must leave Children and RowDefinitions unchanged and not throw.

@@ -3,8 +3,9 @@
  * controls per row, each tagged with the device id and found again later by its Name and Tag.
  * FillData(Grid, Window) must run first, because it stores the grid and the owner window in static
  * fields that every other method dereferences. Rows are added one by one at load and after
- * creation, and RefreshDashboard rebuilds all of them below the header. UpdateDeviceStatus
- * recolours a row from the device's last status. The click handlers open modal windows owned by
+ * creation, and RefreshDashboard rebuilds all of them below the header. Deleting a device removes
+ * its row and moves the rows below it up. UpdateDeviceStatus recolours a row from the device's
+ * last status. The click handlers open modal windows owned by
  * the main window, or write a config file and start a Java visualization client.
  */
 using System;
@@ -38,8 +39,9 @@
         // definice počtu definovaných sloupců
         private const int RowUIElementCount = 12;   // počet prvků v řadě/meřáku
         /// <summary>
-        /// RefreshDashboard keeps the row definitions with index below this count. Header controls
-        /// survive only because they carry no Tag.
+        /// RefreshDashboard keeps the row definitions with index below this count, and removing a
+        /// single device row never touches them. Header controls survive only because they carry
+        /// no Tag.
         /// </summary>
         private const int HeaderRowCount = 1;       // počet řádků definujících hlavičku tabulky
 
@@ -79,6 +81,17 @@
             // The device must already be in DeviceDatabase, as after DeviceDatabase.Add when
             // saving a new device.
             AddDeviceRow(DeviceDatabase.GetDeviceByID(DeviceID));
+        }
+
+        /// <summary>
+        /// Odstranění zařízení z Dashboardu.
+        /// </summary>
+        /// <param name="DeviceID">Identifikátor zařízení, jehož řádek se odstraní.</param>
+        public static void RemoveDevice(int DeviceID)
+        {
+            // Only the grid row is removed; the caller deletes the device from DeviceDatabase.
+            // An id without a row leaves the dashboard unchanged.
+            RemoveDeviceRow(DeviceID);
         }
 
         /// <summary>
@@ -102,9 +115,9 @@
                 Margin = new Thickness(1),
                 Tag = device.Id
             };
-            // Controls are appended to Children in column order 0 to 11, so one row's twelve
-            // controls sit next to each other; DeleteOnClick depends on this when it removes a
-            // range of RowUIElementCount children.
+            // Controls are appended to Children in column order 0 to 11. Removing a row finds
+            // them by their Tag, not by their position in Children, and the name TextBlock in
+            // column 0 gives the row's index through Grid.GetRow.
             dashboard.Children.Add(tbkDeviceName);
             Grid.SetRow(tbkDeviceName, row);
             Grid.SetColumn(tbkDeviceName, 0);
@@ -268,7 +281,8 @@
                 Margin = new Thickness(1),
                 Tag = device.Id
             };
-            // Deletion asks for confirmation before removing the controls and the database entry.
+            // Deletion asks for confirmation before removing the controls, their grid row and the
+            // database entry.
             btnDelete.Click += DeleteOnClick;
             dashboard.Children.Add(btnDelete);
             Grid.SetRow(btnDelete, row);
@@ -455,6 +469,54 @@
                 );
         }
 
+        // zjištění řádku mřížky, ve kterém leží zařízení
+        private static int GetDeviceRowIndex(int deviceId)
+        {
+            // The name TextBlock in column 0 marks the row. Returns -1 when the device has no
+            // row, for example when it has already been removed.
+            FrameworkElement deviceName = GetDashboardElement(deviceId, "deviceName");
+            return deviceName != null ? Grid.GetRow(deviceName) : -1;
+        }
+
+        // odstranění řádku zařízení z mřížky a posun následujících řádků
+        private static void RemoveDeviceRow(int deviceId)
+        {
+            int row = GetDeviceRowIndex(deviceId);
+
+            // Every control tagged with the id is collected first, whatever its position in
+            // Children, so removing them does not disturb the enumeration.
+            var rowElements = dashboard.Children
+                .Cast<UIElement>()
+                .Where(ui => ui is FrameworkElement fe && fe.Tag != null && (int)fe.Tag == deviceId)
+                .ToList();
+
+            Debug.Assert(row < 0 || rowElements.Count == RowUIElementCount, "Řádek zařízení neobsahuje očekávaný počet prvků.");
+
+            foreach (var element in rowElements)
+            {
+                dashboard.Children.Remove(element);
+            }
+
+            // Without a row of its own (or with an index inside the header) no row definition is
+            // removed and no other row moves.
+            if (row < HeaderRowCount || row >= dashboard.RowDefinitions.Count)
+            {
+                return;
+            }
+
+            dashboard.RowDefinitions.RemoveAt(row);
+
+            // prvky pod odstraněným řádkem se posunou o řádek výš
+            foreach (UIElement element in dashboard.Children)
+            {
+                int elementRow = Grid.GetRow(element);
+                if (elementRow > row)
+                {
+                    Grid.SetRow(element, elementRow - 1);
+                }
+            }
+        }
+
         /// <summary>
         /// Kompletní aktualizace zařízení v dashboardu.
         /// </summary>
@@ -494,20 +556,13 @@
             // Only Yes deletes; No, Cancel or closing the dialog leave everything unchanged.
             if (MessageBox.Show("Opravdu chcete odstranit zařízení?", "ODSTRANIT", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // Among the row's controls, the name TextBlock in column 0 is the first TextBlock
-                // with this id in Children, ahead of the working-point TextBlock, so its index
-                // starts the row's twelve contiguous controls. The RowDefinition itself stays
-                // until RefreshDashboard.
+                // The row's controls are found by their Tag and its index by the name TextBlock,
+                // so their order in Children does not matter. The RowDefinition is removed too
+                // and the rows below move up by one.
                 var removeDevice = DeviceDatabase.GetDeviceByID((int)(((Button)sender).Tag));
 
-                // odstraňování UI elementů v řadě - konkrétně to je RowUIElementCount elementů
-                // následující LINQ používá jako prvotní kritérium Type==TextBlock a následně Tag device Id
-                dashboard.Children.RemoveRange(dashboard.Children.IndexOf(
-                        dashboard.Children
-                        .Cast<UIElement>()
-                        .Where(ui => ui is TextBlock field && field.Tag != null && (int)field.Tag == removeDevice.Id)
-                        .FirstOrDefault()
-                    ), RowUIElementCount);
+                // odstraňování UI elementů v řadě včetně definice řádku
+                RemoveDevice(removeDevice.Id);
 
                 // odstranění zařízení z databáze
                 DeviceDatabase.Delete(removeDevice.Id);
